The sampling step that feeds the byte-signature, text-pattern and entropy checks reads the header and the content sample with one read call each. It assumes the stream hands back everything asked for. A stream may legally return fewer bytes than requested while more data remains, and the scanner then judges the file on a truncated header or sample, so signatures can be missed. The sampler also rewinds the stream between the two reads, which fails outright on a stream that cannot seek. Samples should be complete whenever the file has the bytes.

Today the sampler measures the file, works out a header length of at most 4096 bytes and a content length of at most contentMaxBytes, and allocates two arrays. It issues a single fs.Read for the header and shrinks the array to whatever count came back. It then sets fs.Position to 0 and issues a single fs.Read for the content, again shrinking to the returned count. The doc comment says this openly: each sample comes from a single Read call.

The trouble is that Read only promises to return at least one byte when data remains, not the full count. Whether the stream from HostScanPathSafety.TryOpenRead ever splits a read depends on what it wraps, and a network share or any wrapping stream can do it. Whenever it does, every later check sees less than the file offers. The hash step in Sha256FileAsync already loops until its count is used up or Read returns 0. The sampling step is the odd one out.

Here is a concrete case. Take a 10,000-byte file, with contentMaxBytes at 65536 for the example, and a stream that returns 1000 bytes per call. Today the header is cut to 1000 bytes. A magic rule with a 4-byte pattern at offset 1024 is skipped because header.Length < off + pat.Length. The content sample is also 1000 bytes, so string rules never see bytes past 1000, and the entropy test skips the file if EntropyMinBytes is above 1000. With a filling read, the header is 4096 bytes and the content is all 10,000, so the same rules get their chance.

The rewind is a second, smaller weakness of the same step. Setting Position on a stream that cannot seek throws. The catch turns that into a logged null, and a null sample ends the scan with no hit. The hash check is skipped too, so one unsupported operation silently disables the content-based half of the scan for that file.

I could simply wrap each of the two existing Read calls in a loop and keep the rewind. But both samples start at byte 0 and overlap completely; the comment above the rewind says as much. So the simpler shape is one buffer sized to the larger of headerLen and contentLen. I fill it once, from the start, until it is full or the stream ends, and copy each sample from its front. The header is min(headerLen, read) bytes and the content is min(contentLen, read) bytes. This reads the overlapping bytes once instead of twice, needs no rewind, and keeps the shape ScanFileAsync expects: a tuple of two byte arrays whose lengths are what was actually read.

The filling loop goes into a small private static helper next to the sampler. It calls Read with the remaining space, stops when Read returns 0 or less, and returns the total. It takes a Stream. TryOpenRead probably returns a Stream or a FileStream, since its result is already used with Read, Position and ReadAsync, so passing it needs no conversion. I keep it synchronous because ReadSamples is synchronous. I leave Sha256FileAsync alone, since it already handles short reads its own way.

Edge cases. An empty file gives headerLen and contentLen of 0, a zero-length buffer, no Read calls and two empty arrays, as before. A file that shrinks between the FileInfo measurement and the read makes Read return 0 early, and the min against read trims both arrays, matching today's Array.Resize behaviour. A file that grows is still capped at the measured length, as now. A negative contentMaxBytes from configuration used to throw when the content array was allocated. Now Math.Max ignores it and the AsSpan call throws instead. Either way the exception is caught, logged and yields null, so that outcome does not change. The allocation now happens after the stream is opened, but the using declaration still disposes it on that path.

Callers see no new signature and no new exception. The only observable difference is that magic, string, entropy and hash checks may now match files they previously missed when the stream returned data in pieces or could not seek. Results for ordinary local files, where a single read typically fills the request, should stay the same.

Two comments need mending. The ReadSamples summary must stop claiming a single Read call per sample and describe reading until the buffer is full or the stream ends. The comment in the magic-rule loop that speaks of "the header that was read, at most 4096 bytes" is still true, but it should say that the header now holds the first 4096 bytes, or the whole file if shorter, unless the file shrank in between. That way the bounds check next to it reads correctly.

A test should drive the filling helper with a stream that returns at most a few bytes per Read and check that the buffer ends up complete and the count is right. It should also use a stream that ends early, to pin down the short count. At the engine level, a file under 4096 bytes should still yield a header and content equal to the whole file. A magic signature placed past the first chunk boundary of a chunking stream should now be found, and a non-seekable stream should produce samples instead of null.

@@ -118,8 +118,9 @@
             if (sig.Extensions is { Count: > 0 } exts
                 && !exts.Contains(ext, StringComparer.OrdinalIgnoreCase))
                 continue;
-            // The pattern must fit inside the header that was read, at most 4096 bytes. For
-            // example, a 4-byte pattern at offset 2 needs a header of at least 6 bytes.
+            // The pattern must fit inside the header, which holds the first 4096 bytes of the file,
+            // or the whole file when it is shorter, unless the file shrank after it was measured.
+            // For example, a 4-byte pattern at offset 2 needs a header of at least 6 bytes.
             if (header.Length < off + pat.Length)
                 continue;
             if (header.AsSpan(off, pat.Length).SequenceEqual(pat))
@@ -281,8 +282,10 @@
 
     /// <summary>
     /// Reads the header, up to 4096 bytes, and the content sample, up to contentMaxBytes, from the
-    /// same stream. Each comes from a single Read call, and its array is shrunk to the bytes
-    /// actually returned. Any failure is logged and yields null.
+    /// start of the same stream in one pass. Reading continues until the longer of the two is
+    /// filled or the stream ends, so a stream that hands back data in pieces still yields complete
+    /// samples; each array holds only the bytes actually read, which is fewer when the file shrank
+    /// after it was measured. Any failure is logged and yields null.
     /// </summary>
     private (byte[] Header, byte[] Content)? ReadSamples(string filePath, int contentMaxBytes, long maxFileBytes)
     {
@@ -296,20 +299,17 @@
 
             var headerLen = (int)Math.Min(4096, fi.Length);
             var contentLen = (int)Math.Min(contentMaxBytes, fi.Length);
-            var header = new byte[headerLen];
-            var content = new byte[contentLen];
             using var fs = HostScanPathSafety.TryOpenRead(filePath);
             if (fs is null)
                 return null;
-            var rh = fs.Read(header, 0, headerLen);
-            if (rh < headerLen)
-                Array.Resize(ref header, rh);
-
-            // Rewinding makes the content sample start at byte 0 too, so it overlaps the header.
-            fs.Position = 0;
-            var rc = fs.Read(content, 0, contentLen);
-            if (rc < contentLen)
-                Array.Resize(ref content, rc);
+
+            // Both samples start at byte 0 and overlap, so one buffer as long as the larger of the
+            // two is filled once and each sample is copied from its front. No rewind is needed, so
+            // a stream that cannot seek is sampled the same way.
+            var buffer = new byte[Math.Max(headerLen, contentLen)];
+            var read = ReadFully(fs, buffer);
+            var header = buffer.AsSpan(0, Math.Min(headerLen, read)).ToArray();
+            var content = buffer.AsSpan(0, Math.Min(contentLen, read)).ToArray();
 
             return (header, content);
         }
@@ -318,6 +318,24 @@
             _logger.LogDebug(ex, "Could not sample {Path}", filePath);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fills buffer from the stream's current position, calling Read again after a short read,
+    /// and stops early only when Read returns 0. Returns the number of bytes placed in buffer.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var n = stream.Read(buffer, total, buffer.Length - total);
+            if (n <= 0)
+                break;
+            total += n;
+        }
+
+        return total;
     }
 
     /// <summary>
